One damaged number in the plugin's registry key currently stops the settings from loading at all. A DownloadDpi value that isn't a number or is above 32767, or a print offset that doesn't convert, throws out of the Settings constructor, so the text settings that read perfectly well are lost too.

Please treat a number that can't be converted as if it weren't stored: DownloadDpi becomes 200 and the offsets stay as they are. Whole DPI values above 32767 should load as stored. Failures of the registry itself should still surface, and readable values must load as before.

The constructor sets DownloadDpi to 200 and then calls Load, so anything Load throws comes out of the constructor and the caller never gets a Settings object. Load converts three numbers straight from whatever the registry returns: DownloadDpi through Convert.ToInt16 and the two offsets through Convert.ToDouble. None of these conversions is guarded. Provider, LanguageISO and Host are read just before them as text, and that work is thrown away when a number after them fails.

The registry makes no promise about the type or content of a value. A user or a deployment script can leave DownloadDpi as the text "high", as an empty string or as binary data. Those give a FormatException for the text cases and an InvalidCastException for the byte array. The 200 passed to GetValue doesn't help, because it only applies when the value is absent, not when it is present and unusable.

DownloadDpi has a second problem, which the existing comment admits: it is converted through Int16, so a number such as 40000 throws OverflowException although it is a perfectly good integer. The property takes an int, so the narrow conversion buys nothing. I convert through Int32 instead. Everything that fits in 16 bits gives the same result as today, and larger whole numbers now load as stored. I don't add a sanity range for DPI, since zero or negative values are accepted now and rejecting them would be a separate decision.

For unusable values I choose to fall back rather than throw a better-worded exception. A clearer message would still leave the caller without a token, language or host because of a bad print offset, and the file already has an answer for a missing number. Treating an unusable number as missing extends that rule. Wrapping the whole of Load in one try block would be shorter, but a bad DownloadDpi would then also skip both offsets, so each number has to be handled on its own.

The three reads share one small generic helper that takes the value name and the conversion, and returns null when there is nothing usable. It catches only FormatException, InvalidCastException and OverflowException, and the GetValue call sits outside the try block. A permission or I/O failure from the registry therefore still reaches the caller, which matters because it says something quite different from "this number is garbage". The conversions remain the Convert methods, so text offsets are still parsed with the current culture exactly as before.

Take DownloadDpi stored as 40000: today Convert.ToInt16 throws and construction fails, while with the new line the property is 40000. With the text "high", today there is a FormatException; afterwards the helper returns null and the property becomes 200. A stored 300 gives 300 both ways. For PrintOffsetX holding "abc", construction fails today, and afterwards the offset is null on a fresh object while PrintOffsetY is still read.

The offsets need some care when Load is called again on a live object. At present an absent offset leaves the property untouched instead of clearing it, so I fall back to the property's current value rather than assigning null outright. An unusable offset behaves the same way. The null on a fresh object still matters, because the existing comment says Save relies on it to skip writing offsets, so a bad offset is probably left in the registry until someone sets a new one. The 200 is now needed in both the constructor and Load, so I give it a single named constant, and I adjust the comments that describe the old overflow and the meaning of a missing value.

Tests should pin DownloadDpi as absent, 300, 40000, "high", an empty string and binary data, expecting 200, 300, 40000 and then 200 for the last three. They should also check that one bad offset leaves the other offset and the text settings loaded, and that a second Load with an unusable offset keeps the earlier one. RegKey is assigned before the constructor body runs, so such tests probably have to prepare the real per-user key and restore it afterwards.

@@ -2,6 +2,7 @@
  * Persists plugin settings in a per-user registry key. The constructor applies defaults and then
  * loads, and a missing key is created at once from those defaults. Save writes only the fields
  * that are set. MapKey reads separate "Map-" values from the same key.
+ * A stored number that cannot be converted is treated as if it were missing.
  */
 using System;
 using Microsoft.Win32;
@@ -20,11 +21,13 @@
 
         public string RegKey = @"Software\PrileFen\Prideren\Plugin";
 
+		private const int DefaultDownloadDpi = 200;
+
 		public Settings()
 		{
 			// Set before Load so the default survives when the key is missing or holds no
-			// DownloadDpi value.
-			this.DownloadDpi = 200;
+			// usable DownloadDpi value.
+			this.DownloadDpi = DefaultDownloadDpi;
 			this.Load();
 		}
 
@@ -45,15 +48,40 @@
 				this.Provider = Convert.ToString(regKey.GetValue("Provider", null));
 				this.LanguageISO = Convert.ToString(regKey.GetValue("LanguageISO", null));
                 this.Host = Convert.ToString(regKey.GetValue("Host", null));
-                // Converted through Int16, so a stored value outside -32768..32767 throws
-                // OverflowException.
-                this.DownloadDpi = Convert.ToInt16(regKey.GetValue("DownloadDpi", 200));
+                // A missing or unusable value gives the default, so one bad number does not
+                // keep the other settings from loading.
+                this.DownloadDpi = ReadNumber<int>(regKey, "DownloadDpi", Convert.ToInt32) ?? DefaultDownloadDpi;
 
-                // Offsets stay null unless the value exists, and Save relies on that to skip
-                // writing them.
-                if (regKey.GetValue("PrintOffsetX", null) != null) this.PrintOffsetX = Convert.ToDouble(regKey.GetValue("PrintOffsetX", null));
-                if (regKey.GetValue("PrintOffsetY", null) != null) this.PrintOffsetY = Convert.ToDouble(regKey.GetValue("PrintOffsetY", null));
+                // Offsets keep their current value, null on a new object, unless a usable value
+                // exists. Save relies on the null to skip writing them.
+                this.PrintOffsetX = ReadNumber<double>(regKey, "PrintOffsetX", Convert.ToDouble) ?? this.PrintOffsetX;
+                this.PrintOffsetY = ReadNumber<double>(regKey, "PrintOffsetY", Convert.ToDouble) ?? this.PrintOffsetY;
             }
+		}
+
+		// Returns null when the value is missing or does not convert. Errors from the registry
+		// itself still reach the caller.
+		private static T? ReadNumber<T>(RegistryKey regKey, string name, Func<object, T> convert) where T : struct
+		{
+			var value = regKey.GetValue(name, null);
+			if (value == null) return null;
+
+			try
+			{
+				return convert(value);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
 
 		public void Save()
